When a cloud model announces that all of its properties changed, by raising its change event with a null or empty property name, derived view models that react to particular names do nothing and their screens stay stale. They should react as if each model property had been announced.

The private handler passes eventArgs.PropertyName straight to the string overload of OnModelPropertyChanged, whatever it holds. The .NET convention for PropertyChangedEventArgs is that a null or empty name means every property of the object may have changed. The view models for signing in, inviting a patient and showing the invitation status override that string overload, and they probably compare the argument with particular model property names. Null matches none of them, so the broadest announcement a model can make has the least effect.

I want to translate the convention here, where the event arguments are unpacked, rather than ask every override to treat null specially. The handler still forwards the name it receives, first and unchanged, so an override that already understands null or passes it on to its own bindings keeps getting it. Only when the name is null or empty does it then call the hook once for each public property of T. With a model exposing properties A and B, an event carrying "A" gives one call with "A" both today and afterwards. An event carrying null gives one call with null today, and calls with null, "A" and "B" afterwards, in whatever order reflection yields the names.

The names have to come from T and also from the interfaces it extends, because GetProperties on an interface type returns only what that interface declares itself. A property redeclared along the way would appear twice, so the names are made distinct. I look them up on demand rather than keep them, since a change to everything at once should be rare and ordinary events never reach the reflection.

An override now may run several times for one event, so one that does expensive work per name is worth checking. Tests should pin down that a named change reaches the hook exactly once, that null and the empty string each reach it unchanged and are followed by every model property once, and that a property inherited from a base interface is among them.

@@ -7,6 +7,8 @@
  * names.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using PRINOZO.Common.Extensions.System;
 using ProFit.Controls.General.WPF;
 using ProFit.OfficeSystem;
@@ -82,6 +84,25 @@
         private void OnModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs eventArgs)
         {
             OnModelPropertyChanged(eventArgs.PropertyName);
+
+            // A null or empty name announces that every property of the model may have changed.
+            if (string.IsNullOrEmpty(eventArgs.PropertyName))
+            {
+                foreach (string propertyName in GetModelPropertyNames())
+                {
+                    OnModelPropertyChanged(propertyName);
+                }
+            }
+        }
+
+        private static IEnumerable<string> GetModelPropertyNames()
+        {
+            // GetProperties on an interface type leaves out the interfaces it extends.
+            return typeof(T).GetInterfaces()
+                .Concat(new[] { typeof(T) })
+                .SelectMany(type => type.GetProperties())
+                .Select(property => property.Name)
+                .Distinct();
         }
     }
 }
